The rover always places the pole foot straight below the antenna. As soon as the pole leans, the foot is wrong in position and in height, and guidance and digitising work from that wrong point. A receiver that measures the lean has no way to pass it on.

It should be possible to report a position together with the pole's lean, in degrees, and the compass direction of that lean, and get the true foot. The drawn rover should match the antenna height. Positions reported without a lean must give exactly what they give today.

DataChanged copies the incoming point into m_clAktGPS and then sets m_clAktBase to the same X and Y, with Z reduced by BasePntHoehe. That is right only while the pole is held plumb. The class has a pole length but no notion of how the pole stands, so a lean is silently treated as if it were not there. The foot matters because it is the reference point for guidance and digitising, and the terrain height and the distance to the selected figure start from it too.

The size of the error is easy to work out. Take BasePntHoehe 2.0 and an antenna at 10 / 20 / 102.0, with the top of the pole leaning 10 degrees towards +X. The present lines give a foot at 10 / 20 / 100.0. The real foot is about 2.0 times sin 10° behind the antenna, so X is about 9.653, and it is only 2.0 times cos 10° below it, so Z is about 100.030. Today's point is therefore some 35 cm off in plan and 3 cm too low, which is far too much for digitising.

The remedy is to go down the pole instead of straight down. The horizontal part is the pole length times the sine of the lean, split over X and Y by the lean direction; the vertical part is the pole length times the cosine. I measure the direction clockwise from +Y towards +X, like a compass bearing, and define it as the way the antenna end leans. The foot then lies on the opposite side, which is why both components are subtracted. The convention has to be written at the members, because a flipped sign doubles the error instead of removing it.

The obvious alternative is a pair of settable properties beside BasePntHoehe. I decide against it because a lean is not a setting like the pole length; it belongs to one measured position. DataChanged drops new positions while m_DoNotChangePoint is set. With free setters the lean would move on while the foot stayed frozen, and a following Draw would combine an old foot with a new lean. Passing angle and direction along with the point lets the same early return drop all three together, and the stored values can be read from outside but only written here.

The existing one-argument DataChanged stays and means a plumb pole. The FRM_Navi code calls it with m_clGpsPoint and then calls Draw, and that has to keep working unchanged. It passes on 0 and 0, where the sine is exactly 0 and the cosine exactly 1, so X and Y come through untouched and Z is still reduced by the full BasePntHoehe: the antenna at 102.0 still gives 100.0. It also resets a lean stored earlier, so a receiver that stops delivering tilt does not leave a stale correction behind.

Draw needs attention as well. It inserts the block at the foot and scales its height with BasePntHoehe. For a leaning pole that would push the top of the symbol above the antenna, by about 3 cm in the example. Scaling with the vertical height instead, about 1.970, brings the top back to antenna level. The symbol itself stays upright over the foot, since the insert call here is only given a scale and a rotation of 0; the foot is the point the operator works with, so I accept that. For a plumb pole the scale is the same value as before.

I do not restrict the angle. A negative lean is the same as a positive one in the opposite direction, and the formula handles it without a special case. Refusing strongly tilted measurements would be a question of accuracy rules, which probably belongs with whoever reads the receiver. The vertical height and the horizontal offset become readable, so such a check, or a display for the operator, can use the same numbers as the foot.

BasePntHoehe keeps its current behaviour: a new value reaches the foot with the next position, while Draw reads it immediately. Both derived values are computed from it on access, so neither can hold an outdated pole length. The file header and the class summary both describe the foot as the antenna minus the pole height, which is no longer the whole truth, so they have to be reworded.

A test should pin down the plumb case through both forms of DataChanged, expecting 10 / 20 / 100.0 from the example. It should check the 10 degree lean at direction 90, and again at direction 0, where Y becomes about 19.653 and X stays 10. A plumb position after a tilted one must show the lean back at 0. With m_DoNotChangePoint set, a tilted position must leave the antenna, the foot and the stored lean alone. What still has to be checked is the angle convention of the receiver that will supply the values.

@@ -1,9 +1,11 @@
 /*
  * Treats a rover pole as the machine. DataChanged stores the antenna position and derives the pole
- * foot by subtracting the pole height. Every reference-point query, the height to the terrain
+ * foot by going down the pole. The tilt of the pole can be passed along with the position; without
+ * it the pole counts as plumb. Every reference-point query, the height to the terrain
  * model and the distance to the selected figure then use that foot. Initialize_VD supplies the
  * document and block name. Without a document, positions still update, but nothing is drawn.
  */
+using System;
 using System.Drawing;
 using aldenor.DGM_VD;
 using aldenor.GEO;
@@ -13,8 +15,9 @@
 namespace talreLia
 {
     /// <summary>
-    /// GNSS rover pole used as the "machine": the measured antenna position minus the pole
-    /// height (BasePntHoehe) is the reference point for guidance and digitising.
+    /// GNSS rover pole used as the "machine": the pole foot, found from the measured antenna
+    /// position, the pole length (BasePntHoehe) and the pole tilt, is the reference point for
+    /// guidance and digitising.
     /// </summary>
     public class Cl_Rover : CL_BaseMachine
     {
@@ -27,6 +30,19 @@
         internal vdHandle m_vdHDL_Rover = null;
 
         public double BasePntHoehe { get; set; }
+        /// <summary>
+        /// Lean of the pole from the vertical in degrees, as received with the current position.
+        /// 0 = plumb.
+        /// </summary>
+        public double PoleTiltAngle { get; private set; }
+        /// <summary>
+        /// Direction towards which the antenna end leans, in degrees clockwise from +Y towards +X.
+        /// </summary>
+        public double PoleTiltDirection { get; private set; }
+        /// <summary>Height of the antenna above the pole foot; BasePntHoehe for a plumb pole.</summary>
+        public double PoleVerticalHeight { get { return BasePntHoehe * Math.Cos(PoleTiltAngle * Math.PI / 180.0); } }
+        /// <summary>Horizontal distance between antenna and pole foot; 0 for a plumb pole.</summary>
+        public double PoleHorizontalOffset { get { return BasePntHoehe * Math.Sin(PoleTiltAngle * Math.PI / 180.0); } }
         public double Diameter { get; set; } = 0.5;
         public double ClipDistanceBack { get; set; } = 3;
         public double ClipDistanceFront { get; set; } = 3;
@@ -47,13 +63,29 @@
             m_csBlockRover = csBlockRover;
         }
 
+        /// <summary>Antenna position of a plumb pole: the foot lies straight below it.</summary>
         public void DataChanged(Point3D clNewPosition)
         {
-            // While m_DoNotChangePoint is set, new positions are dropped.
+            DataChanged(clNewPosition, 0, 0);
+        }
+
+        /// <summary>
+        /// Antenna position of a leaning pole. Both angles are in degrees, see PoleTiltAngle and
+        /// PoleTiltDirection.
+        /// </summary>
+        public void DataChanged(Point3D clNewPosition, double dTiltAngle, double dTiltDirection)
+        {
+            // While m_DoNotChangePoint is set, new positions are dropped together with their tilt.
             if (m_DoNotChangePoint) return;
             m_clAktGPS.Set(clNewPosition);
-            // Example: antenna Z 102.0 with BasePntHoehe 2.0 puts the foot at Z 100.0.
-            m_clAktBase.Set(clNewPosition.X, clNewPosition.Y, clNewPosition.Z - BasePntHoehe);
+            PoleTiltAngle = dTiltAngle;
+            PoleTiltDirection = dTiltDirection;
+            // Example: antenna Z 102.0 with BasePntHoehe 2.0 puts the foot of a plumb pole at Z 100.0.
+            // Leaning 10 degrees towards +X, the foot is at Z 100.030 and 0.347 back in X.
+            double dDirection = dTiltDirection * Math.PI / 180.0;
+            m_clAktBase.Set(clNewPosition.X - PoleHorizontalOffset * Math.Sin(dDirection),
+                clNewPosition.Y - PoleHorizontalOffset * Math.Cos(dDirection),
+                clNewPosition.Z - PoleVerticalHeight);
             if (m_vdDocument != null) DrawRubberband(m_clAktBase);
         }
 
@@ -73,10 +105,11 @@
         {
             if (m_vdDocument == null) return;
             m_eAktView = eAktView;
-            // Replaces the previous insert. The block is scaled Diameter × Diameter × pole height
-            // at the foot point.
+            // Replaces the previous insert. The block is scaled Diameter × Diameter × vertical pole
+            // height at the foot point. It stays upright for a leaning pole, with its top at
+            // antenna height.
             if (m_vdHDL_Rover != null) CL_aldenorVDRAW.DeleteEntity(m_vdDocument, m_vdHDL_Rover);
-            m_vdHDL_Rover = CL_aldenorVDRAW.BlockInsert_HDL(m_vdDocument, m_csBlockRover, m_clAktBase, Diameter, Diameter, BasePntHoehe, 0, "GalvoNix_1", null);
+            m_vdHDL_Rover = CL_aldenorVDRAW.BlockInsert_HDL(m_vdDocument, m_csBlockRover, m_clAktBase, Diameter, Diameter, PoleVerticalHeight, 0, "GalvoNix_1", null);
         }
     }
 }
